The calls on the Modifikator service contract that create or attach something are declared as if they always hand back an object. These are the Add calls for Fassungen, Steine, Kerben, Scheiben, files and render files, plus the create calls for Confi articles, variants and profile groups. The service behind the contract actually returns nothing when the backend does not store the item. Code that works through the interface gets no nullable warning and can dereference a missing result. The contract should state honestly that these calls may come back empty, and its comments should say so too.

The interface promises a non-null result for every create and add call. Examples are Task<ArtikelFassungDto> from AddFassungToArtikelAsync, Task<VarianteDto> from CreateVarianteAsync and Task<CreateConfiArtikelRequest> from CreateConfiArtikelAsync. The implementing ModifikatorService declares these same members with nullable results: Task<ArtikelFassungDto?>, Task<VarianteDto?>, Task<CreateConfiArtikelRequest?>, and likewise for all the Add calls on Steine, Kerben, Scheiben, files and render files, and for CreateProfileGroupAsync. So the implementation says null is a legitimate outcome, and the contract that callers program against hides that.

The project probably has nullable reference types enabled, since the implementation uses the annotations. In that setting the mismatch has two effects. The implementation gets a nullability-mismatch warning against the interface member it implements. More importantly, any consumer holding an IModifikatorService sees a non-null return type, so the compiler stays silent when it dereferences the result. Take a consumer that adds a Fassung and immediately reads an id from the returned ArtikelFassungDto. Today, if the backend rejects the request and the service returns null, that read throws a NullReferenceException at runtime with no hint at compile time. With the contract declaring Task<ArtikelFassungDto?>, the same read produces a possible-null-dereference warning, and the author is pushed to handle the empty case.

I fix this on the contract rather than in the implementation. Making the implementation throw instead of returning null would change behaviour for every existing caller, some of which probably already check for null. Returning placeholder DTOs would be worse, because it would invent data the server never stored. The implementation's annotations already describe the real behaviour, so the interface should follow them.

I limit the change to the fourteen members whose implementing signatures I know return nullable results. Those are CreateConfiArtikelAsync, CreateVarianteAsync, CreateProfileGroupAsync, the article and variant Add calls for Fassung, Stein, Kerbe and Scheibe, both AddFile calls, and AddRenderFileToArtikelAsync. The Save and Load members may behave the same way, but that still has to be checked against their implementations. Annotating them blindly could create the opposite mismatch, so they stay as they are. The bool-returning Delete, Update, Exists and IsFileInUse calls are unaffected, because a bool cannot be null.

Several comments become false once the add results are nullable, so they need mending. The file header says Add and Save calls "return the DTO". The article Fassung summary says "add and save return the DTO". The variant summary speaks of a DTO-in, DTO-out shape. The variant create summary says create "returns the VarianteDto". The Confi create summary only explains the shared request type. Each of these should say that the add or create result may be null, while the statements about Save and Delete stay as they are. The file summary should note that an add can yield null. CreateProfileGroupAsync has no summary today, so I give it a one-line note about the null case instead of leaving the change undocumented.

Existing callers keep compiling. The change only adds the question mark on the interface, and nullability annotations are warnings, not errors, unless a project turns them into errors. The implementing class already matches the new signatures exactly, so its mismatch warnings go away. Callers that already compare the result with null keep working. Callers that dereference blindly start getting warnings, which is the intended outcome. Names, parameters and the wire protocol are all unchanged.

Two examples show the before and after. A call to AddKerbeToVarianteAsync that the server accepts returns a populated VariantKerbeDto both before and after. The only difference is the static type, which becomes VariantKerbeDto?, so a caller that uses it must either check it or assert it. A call to CreateVarianteAsync that the server refuses returns null both before and after. Before, the declared type claims that is impossible. After, the declared type says so.

A test should pin the contract down from both sides. One case stubs the HTTP layer to fail and asserts that each of these members, called through the interface, completes with null rather than throwing. A build-level check with nullable warnings treated as errors on the client project confirms that the implementation and the interface now agree.

@@ -2,9 +2,10 @@
  * Declares one asynchronous contract covering articles, their variants and the items attached to
  * both: Fassungen with Steine, Kerben, Scheiben and files, plus Oberflaechen configs, profile
  * groups and Facon prices. Articles can be looked up by int id, by article number string or by
- * file id. Child items come in matching article-level and variant-level sets. Their Add and Save
- * calls return the DTO, while their Delete calls take an int id and return a bool. Steine are
- * added to a Fassung rather than directly to an article or variant.
+ * file id. Child items come in matching article-level and variant-level sets. Their Add calls
+ * return the stored DTO or null when nothing was stored, their Save calls return the DTO, and
+ * their Delete calls take an int id and return a bool. Steine are added to a Fassung rather than
+ * directly to an article or variant.
  */
 using Api.Core.Models.Modifikator.Dto;
 using Api.Core.Models.Modifikator.Dto.Artikel;
@@ -45,9 +46,10 @@
         Task<List<ModifizierbareArtikelResponse>> ListArtikelActiveAsync();
         /// <summary>
         /// The request and the result share the CreateConfiArtikelRequest type, so the caller gets
-        /// a request object back rather than an ArtikelDto.
+        /// a request object back rather than an ArtikelDto. The result is null when the article
+        /// could not be created.
         /// </summary>
-        Task<CreateConfiArtikelRequest> CreateConfiArtikelAsync(CreateConfiArtikelRequest request);
+        Task<CreateConfiArtikelRequest?> CreateConfiArtikelAsync(CreateConfiArtikelRequest request);
         /// <summary>
         /// Save and delete report their outcome only as a bool.
         /// </summary>
@@ -60,9 +62,10 @@
         /// </summary>
         Task<bool> IsFileInUseAsync(int fileid);
         /// <summary>
-        /// Create returns the VarianteDto, while update and delete return only a bool.
+        /// Create returns the VarianteDto, or null when no variant was created, while update and
+        /// delete return only a bool.
         /// </summary>
-        Task<VarianteDto> CreateVarianteAsync(VarianteDto variante);
+        Task<VarianteDto?> CreateVarianteAsync(VarianteDto variante);
         Task<bool> UpdateVarianteAsync(VarianteDto variante);
         Task<bool> DeleteVarianteAsync(int variantid);
 
@@ -79,7 +82,10 @@
         Task<OberflaechenConfigDto> SaveOberflaechenConfig(OberflaechenConfigDto cfg);
 
         Task<List<ProfileGroupDto>> LoadProfileGroupsAsync();
-        Task<ProfileGroupDto> CreateProfileGroupAsync(ProfileGroupDto dto);
+        /// <summary>
+        /// Creating a profile group returns null when no group was created.
+        /// </summary>
+        Task<ProfileGroupDto?> CreateProfileGroupAsync(ProfileGroupDto dto);
         Task<bool> DeleteProfileGroupAsync(int id);
 
         /// <summary>
@@ -96,67 +102,69 @@
         Task<bool> ExistProfileGroupAsync(SimpleStringRequest request);
 
         /// <summary>
-        /// Article-level Fassung calls follow the shared pattern: add and save return the DTO, and
-        /// delete takes an int id and returns a bool.
+        /// Article-level Fassung calls follow the shared pattern: add returns the DTO or null when
+        /// nothing was stored, save returns the DTO, and delete takes an int id and returns a bool.
         /// </summary>
-        Task<ArtikelFassungDto> AddFassungToArtikelAsync(ArtikelFassungDto request);
+        Task<ArtikelFassungDto?> AddFassungToArtikelAsync(ArtikelFassungDto request);
         Task<bool> DeleteArtikelFassungAsync(int id);
         Task<ArtikelFassungDto> SaveArtikelFassungAsync(ArtikelFassungDto request);
 
         /// <summary>
         /// Steine hang under an article Fassung and use the same add, save and delete shape.
         /// </summary>
-        Task<ArtikelSteinDto> AddSteinToFassungAsync(ArtikelSteinDto request);
+        Task<ArtikelSteinDto?> AddSteinToFassungAsync(ArtikelSteinDto request);
         Task<ArtikelSteinDto> SaveArtikelSteinAsync(ArtikelSteinDto request);
         Task<bool> DeleteArtikelSteinAsync(int id);
 
         /// <summary>
         /// The variant-level counterparts of the article Fassung, Stein, Kerbe and Scheibe calls
-        /// keep the same DTO-in, DTO-out shape.
+        /// keep the same DTO-in, DTO-out shape, including a null result from add when nothing
+        /// was stored.
         /// </summary>
-        Task<VariantFassungDto> AddFassungToVarianteAsync(VariantFassungDto request);
+        Task<VariantFassungDto?> AddFassungToVarianteAsync(VariantFassungDto request);
         Task<bool> DeleteVariantFassungAsync(int id);
         Task<VariantFassungDto> SaveVariantFassungAsync(VariantFassungDto request);
 
-        Task<VariantSteinDto> AddSteinToVariantFassungAsync(VariantSteinDto request);
+        Task<VariantSteinDto?> AddSteinToVariantFassungAsync(VariantSteinDto request);
         Task<VariantSteinDto> SaveVariantSteinAsync(VariantSteinDto request);
         Task<bool> DeleteVariantSteinAsync(int id);
 
         /// <summary>
         /// Kerben attach to an article here and to a variant in the block below.
         /// </summary>
-        Task<ArtikelKerbeDto> AddKerbeToArtikelAsync(ArtikelKerbeDto request);
+        Task<ArtikelKerbeDto?> AddKerbeToArtikelAsync(ArtikelKerbeDto request);
         Task<ArtikelKerbeDto> SaveArtikelKerbeAsync(ArtikelKerbeDto request);
         Task<bool> DeleteArtikelKerbeAsync(int id);
 
-        Task<VariantKerbeDto> AddKerbeToVarianteAsync(VariantKerbeDto request);
+        Task<VariantKerbeDto?> AddKerbeToVarianteAsync(VariantKerbeDto request);
         Task<VariantKerbeDto> SaveVariantKerbeAsync(VariantKerbeDto request);
         Task<bool> DeleteVariantKerbeAsync(int id);
 
         /// <summary>
-        /// Files are added with a FileDto plus a separate int owner id. There are two delete calls,
-        /// one general and one for variant files, and both are keyed by file id.
+        /// Files are added with a FileDto plus a separate int owner id, and an add call yields null
+        /// when the file was not stored. There are two delete calls, one general and one for variant
+        /// files, and both are keyed by file id.
         /// </summary>
         Task<bool> DeleteFileAsync(int fileId);
-        Task<FileDto> AddFileToArtikelAsync(FileDto file, int artikelId);
-        Task<FileDto> AddFileToVarianteAsync(FileDto file, int variantid);
+        Task<FileDto?> AddFileToArtikelAsync(FileDto file, int artikelId);
+        Task<FileDto?> AddFileToVarianteAsync(FileDto file, int variantid);
         Task<bool> DeleteVariantFileAsync(int fileid);
 
         /// <summary>
         /// Render files are added per article, and deleting one needs both the file id and the
         /// article id.
         /// </summary>
-        Task<ArtikelRenderFileModelDto> AddRenderFileToArtikelAsync(ArtikelRenderFileModelDto file, int artikelid);
+        Task<ArtikelRenderFileModelDto?> AddRenderFileToArtikelAsync(ArtikelRenderFileModelDto file, int artikelid);
         Task<bool> DeleteRenderFileAsync(int fileid, int artikelid);
 
         /// <summary>
         /// Scheiben follow the article and variant split used for Fassungen and Kerben.
         /// </summary>
-        Task<ArtikelScheibeDto> AddScheibeToArtikelAsync(ArtikelScheibeDto request);
+        Task<ArtikelScheibeDto?> AddScheibeToArtikelAsync(ArtikelScheibeDto request);
         Task<bool> DeleteArtikelScheibeAsync(int id);
         Task<ArtikelScheibeDto> SaveArtikelScheibeAsync(ArtikelScheibeDto request);
 
-        Task<VariantScheibeDto> AddScheibeToVarianteAsync(VariantScheibeDto request);
+        Task<VariantScheibeDto?> AddScheibeToVarianteAsync(VariantScheibeDto request);
         Task<VariantScheibeDto> SaveVariantScheibeAsync(VariantScheibeDto request);
         Task<bool> DeleteVariantScheibeAsync(int id);
 
